Listing USB DAQ cards works for one card type per call. A program that supports several types has to ask once for each, and every request loads the native library again and, on Windows, scans all the devices again, though one scan already reports the type of every card it finds.

Let callers ask for several card types in one request and get back, for each type, its own list of cards, with an empty list where none are present. The existing single-type listing must keep its results, including its null on Unix when nothing is found.

The listing method takes one card type and returns a flat list of strings. On the non-Unix path it runs the device scan, which fills a buffer with one entry per module, and then keeps only the entries whose wModuleType equals the requested type. So the scan already knows about every type on the bus, and the method throws away everything that does not match the single argument.

That is wasteful for a program that supports more than one card model. It has to call the method once per type, and each call picks and loads the library, prepares the buffer and scans from the beginning. The answers also come from different moments, so a card that is plugged in or resets between two calls may show up in one answer and not in the set as a whole.

Take a scan that reports three entries: type 1 with card ID 0, type 2 with card ID 1, and type 1 with card ID 3. Today a request for type 1 gives "0" and "3", and a request for type 2 gives "1", at the price of two scans. With the new method, one request for types 1 and 2 gives a dictionary holding "0" and "3" under 1 and "1" under 2, from one scan. A module of type 7 in the same scan is left out in both cases, because nobody asked for it.

I want the result keyed by card type rather than one merged list. Card IDs alone do not say which model they belong to, and on Unix the strings are probed indices, so two types could both yield "0" and a merged list would be ambiguous. A Dictionary from UInt16 to List of string keeps the strings exactly as the present method produces them and needs no new import, since System.Collections.Generic is already there. A params array lets a caller pass one type, several types, or an array it already holds.

The other shape I consider is a method that returns every card with its type and takes no argument. That suits the scan, but it does not suit Unix, where a card is found by trying to register it under a given type. There the code has to be told which types to try, so an argument with the wanted types is the only form that means the same thing on both platforms.

The enumeration body therefore moves under the new method, and GetDeviceList becomes a thin call to it with its one type. Leaving the old body in place and writing a second one beside it would mean two copies of the pinned buffer handling, the scan and the registration probe, and they would drift apart. With one body, the single-type listing is simply the smallest case of the general one.

The dictionary is filled with an empty list for every requested type before any device is touched. This does three jobs. The caller can index any type it asked for without checking that it exists, a type passed twice collapses into one key and is not probed or reported twice, and the scan loop can use the keys as its filter: TryGetValue finds the list for a wanted module type and skips the rest. It replaces the equality test directly, and the order of cards within a type stays the scan order.

On Unix the probe over indices 0 to 31 now sits inside a loop over the entries of that dictionary. Every hit is still released at once, and the recorded value is still the probed index rather than the number the registration returns. Adding to a list while the dictionary is being enumerated is safe, because the dictionary itself is not changed. The cost does grow with the request: two types mean 64 registration attempts, which is the same number two separate calls make today.

The awkward part is what an empty outcome looks like. The present Unix branch returns null when no index registers, while the scan branch returns an empty list. Callers of GetDeviceList may depend on either, so I keep both. The new method always gives empty lists on both platforms, and GetDeviceList turns an empty list into null on Unix only. If no index registers for type 5 on Unix, GetDeviceList(5) gives null as it does now, while the new method gives a dictionary whose entry for 5 is an empty list.

Null from the new method is kept for an enumeration that fails, and GetDeviceList passes that null straight on, checking it before it indexes the dictionary. A failed lookup of an export probably reaches the caller as null through the catch that closes the body, so that outcome should be the same for the single-type listing. An empty request is harmless: it yields an empty dictionary, although the scan still runs on the non-Unix path, and I see no need for a special case.

The comments have to follow the code. The file header speaks of cards of one type and credits GetDeviceList with choosing the library, and the note above the scan loop speaks of cardType and of returning an empty list rather than null. Both become wrong or incomplete once the work sits in the general method. The remark explaining why Windows uses the scan instead of registration still holds and can stay above GetDeviceList.

A test needs the native library or a substitute that exports the same three functions. It should pin down that a mixed scan is grouped under the right types, that an unrequested type never appears, that a requested but absent type has an empty list, and that a repeated type gives no duplicate cards. For GetDeviceList it should fix null on Unix and an empty list elsewhere when nothing matches. One assumption still needs checking on real hardware: that registering a card under the wrong type fails on Unix. The single-type probe rests on it already, but asking for several types at once makes a wrong hit easier to notice.

@@ -1,9 +1,9 @@
 /*
- * Lists USB DAQ cards of one type through a native library loaded at run time. Its three exported
- * functions are bound to private delegates through DllImportHelper. GetDeviceList picks the 32- or
- * 64-bit library by process bitness. On Unix it probes card numbers by registering and releasing
- * each one; elsewhere it runs the device scan into a pinned array and filters the result by module
- * type.
+ * Lists USB DAQ cards of one or several types through a native library loaded at run time. Its three
+ * exported functions are bound to private delegates through DllImportHelper. GetDeviceListByType
+ * picks the 32- or 64-bit library by process bitness. On Unix it probes card numbers by registering
+ * and releasing each one for every requested type; elsewhere it runs the device scan once into a
+ * pinned array and groups the result by module type. GetDeviceList does the same for a single type.
  */
 using SQLite;
 using System;
@@ -47,6 +47,29 @@
         /// <returns>在Windows上，返回扫描到的CardID;在Unix上，返回可注册的卡序号</returns>
         public static List<string> GetDeviceList(UInt16 cardType)
         {
+            Dictionary<UInt16, List<string>> devIdxLists = GetDeviceListByType(cardType);
+            if (devIdxLists == null)
+            {
+                return null;
+            }
+            // No hits returns null on Unix and an empty list elsewhere.
+            if (Environment.OSVersion.Platform == PlatformID.Unix && devIdxLists[cardType].Count == 0)
+            {
+                return null;
+            }
+            return devIdxLists[cardType];
+        }
+
+        /// <summary>
+        /// Lists the cards of several types with one library load and, except on Unix, one scan.
+        /// </summary>
+        /// <param name="cardTypes">Card types to look for; repeated types are looked for once.</param>
+        /// <returns>
+        /// One list per requested type, empty when no such card is found, holding the same strings as
+        /// GetDeviceList; null when the enumeration fails.
+        /// </returns>
+        public static Dictionary<UInt16, List<string>> GetDeviceListByType(params UInt16[] cardTypes)
+        {
             string filename = UDDASK_DLL_FILE_NAME_x86;
             if(Environment.Is64BitProcess)
             {
@@ -61,50 +84,52 @@
                 IntPtr pDevices = hDevices.AddrOfPinnedObject();
                 try
                 {
-                    List<string> devIdxList = new List<string>();
+                    // Every requested type gets its list up front, so the keys also act as the filter.
+                    Dictionary<UInt16, List<string>> devIdxLists = new Dictionary<UInt16, List<string>>();
+                    foreach (UInt16 cardType in cardTypes)
+                    {
+                        devIdxLists[cardType] = new List<string>();
+                    }
                  
                     if (Environment.OSVersion.Platform == PlatformID.Unix)
                     {
                         Int16 retFlag = 0;
-                        // Indices 0 to 31 are tried. A non-negative result counts as a hit and is
-                        // released at once so the card stays free, and the probed index, not the
-                        // returned number, is recorded. No hits returns null.
-                        for (UInt16 idx = 0; idx < MAX_ENUMERATE_DEVICES; idx++)
+                        // Indices 0 to 31 are tried for each type. A non-negative result counts as a
+                        // hit and is released at once so the card stays free, and the probed index,
+                        // not the returned number, is recorded.
+                        foreach (KeyValuePair<UInt16, List<string>> entry in devIdxLists)
                         {
-                            retFlag = UD_Register_Card(h, cardType, idx);
-                            if (retFlag >= 0)
+                            for (UInt16 idx = 0; idx < MAX_ENUMERATE_DEVICES; idx++)
                             {
-                                UD_Release_Card(h, (UInt16)retFlag);
-                                devIdxList.Add(idx.ToString());
+                                retFlag = UD_Register_Card(h, entry.Key, idx);
+                                if (retFlag >= 0)
+                                {
+                                    UD_Release_Card(h, (UInt16)retFlag);
+                                    entry.Value.Add(idx.ToString());
+                                }
                             }
                         }
-                        if (devIdxList.Count > 0)
-                        {
-                            return devIdxList;
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        return devIdxLists;
                     }
                     else
                     {
                         // moduleNum entries are read from the buffer, and only those whose module
-                        // type equals cardType contribute their card ID, so this path returns an
-                        // empty list rather than null when none match.
+                        // type was requested contribute their card ID, each to the list of its own
+                        // type. The list of a type without a match stays empty.
                         UInt16 moduleNum = 0;
                         UD_Device_Scan(h, out moduleNum, pDevices);
                         for (int i = 0; i < moduleNum; i++)
                         {
                             unsafe
                             {
-                                if (((USBDAQ_DEVICE*)pDevices)[i].wModuleType == cardType)
+                                List<string> devIdxList;
+                                if (devIdxLists.TryGetValue(((USBDAQ_DEVICE*)pDevices)[i].wModuleType, out devIdxList))
                                 {
                                     devIdxList.Add(((USBDAQ_DEVICE*)pDevices)[i].wCardID.ToString());
                                 }
                             }
                         }
-                        return devIdxList;
+                        return devIdxLists;
                     }
                 }
                 catch(Exception)
